The tutorial's saved state is bare data. Every tutorial step that wants its per-step counter has to handle a missing dictionary or missing key itself. Nothing in the shared logic knows the order of the step chain either, so "go to the step after this one" and "is this the last step" get worked out by hand against the enum numbers.

The tutorial state should be able to read, set and bump a step's counter safely, and to move on to the next step in the chain, forgetting the counter of the step it leaves. The saved format must stay exactly as it is.

TutorialState holds two things: CurrentStep, a TutorialStep, and ExtentedStepData, a Dictionary<TutorialStep, short>. Its comment says the counters exist "so a resumed step skips work already done". The class has no behaviour, so every consumer must handle the raw dictionary. It may be null after deserialization or on a fresh state. A step that has never counted anything has no key, so an indexer read throws KeyNotFoundException, and a TryGetValue on a null dictionary throws NullReferenceException. Every step that uses a counter probably repeats the same check-and-create dance.

The second gap is the chain itself. The enum's comment says the members are "the tutorial's steps in the order of its chain", and that saves store the numbers. Yet nothing encodes that order as something code can ask about. In the program, a step like the chop step calls ChangeStep(TutorialStep.War) with the follower spelled out by hand. It happens to be the next enum member. Any shared code that wants to know whether the player is on the last step, or what comes after the current one, would have to hard-code BuildChest or do enum arithmetic ad hoc.

I want to keep this strictly to behaviour and leave the data alone. The state classes are written by generated MessagePack formatters keyed on their members. Adding a field to TutorialState would either be ignored by the formatter or force a regenerated formatter and a new stored shape, and the file's own comment warns about that. Methods and a read-only property are invisible to the formatter, so they are safe. A separate static class for the chain is safe too, because it carries no state at all.

For the counters I add GetStepCounter, SetStepCounter and IncrementStepCounter on TutorialState. GetStepCounter returns the stored value or 0 when the dictionary is null or has no entry for the step. SetStepCounter creates the dictionary on first write. When asked to store 0, it removes the key instead. That keeps "no entry" and "zero" meaning the same thing, so the saved dictionary only carries steps with real progress. The dictionary is still a Dictionary<TutorialStep, short>, written the same way, so the stored format does not move. I update the field's comment to say that a zero counter is not stored, since that becomes a rule.

IncrementStepCounter needs care because the counter is a short. Casting GetStepCounter(step) + 1 back to short at 32767 would wrap to -32768. A resumed step would then read a negative count and probably redo all of its work. I make it saturate: if the current value is already short.MaxValue it stays there and is returned. The method returns the new value, so the caller can compare against its goal without a second read.

For the chain I add a static class TutorialSteps next to the enum, with constants First and Last and a TryGetNext method. I thought about putting a terminal "Completed" member at the end of the enum. But that changes what the enum means to the FSM states built on FSMState<TutorialManager, TutorialStep>, and they would probably need a state for it. A helper that only reads the existing numbers has no such effect. TryGetNext returns false and hands back the step unchanged when the step is below First or at or beyond Last. Otherwise it returns step + 1, which is the enum arithmetic C# already allows.

The "beyond Last" case is deliberate. A save written by a newer client that appended steps would carry a number above BuildChest's. This client must not invent a successor for it. Negative or corrupt numbers are also just "no next". Last is a hand-kept constant, so I extend the enum's comment: new steps go at the end and Last has to move with them. That is the one coupling a maintainer must remember.

On TutorialState, MoveToNextStep uses TryGetNext. If there is no next step it returns false and changes nothing, neither the step nor the counters. Otherwise it clears the counter of the step being left through SetStepCounter(CurrentStep, 0), sets CurrentStep to the follower and returns true. Clearing only the left step's counter is enough. The comment frames counters as resume data for the step in progress, so a finished step's counter is dead weight in the save. Counters of other steps are left untouched, because I cannot be sure no step reads another's value. A read-only IsOnLastStep property sits right after ExtentedStepData and compares CurrentStep with TutorialSteps.Last.

Two examples. Take a state with CurrentStep = Chop and ExtentedStepData = { Chop: 3 }. Today the only way forward is to assign CurrentStep = War by hand, and { Chop: 3 } stays in the save for good. With the new lines, MoveToNextStep returns true, CurrentStep becomes War (Chop's number plus one) and the dictionary is empty. Next, take a fresh state whose ExtentedStepData is null and whose step is BuildChest. Today GetStepCounter does not exist, and reading ExtentedStepData[BuildChest] throws NullReferenceException. Now GetStepCounter(BuildChest) returns 0, IsOnLastStep is true, and MoveToNextStep returns false with the step left at BuildChest and the dictionary still null.

Nothing existing changes. The fields keep their names, types and order, so the generated formatter still writes CurrentStep and the dictionary as before. The enum keeps its members and numbers. Callers that construct states, read fields or switch on steps compile and behave as today. The tutorial FSM probably keeps driving steps through its own ChangeStep. The new methods give it, and any shared logic, a safe way to do the same bookkeeping without duplicating it.

A test should pin several things. GetStepCounter returns 0 both for a null dictionary and for a missing key. SetStepCounter with 0 removes the key and does not store a zero. IncrementStepCounter goes from 0 to 1 on a null dictionary and stays at short.MaxValue instead of wrapping. TryGetNext walks MoveControl through to BuildChest in enum order and refuses BuildChest, a negative value and a value past BuildChest. MoveToNextStep clears only the left step's counter, and on the last step it changes nothing. One more test should assert that TutorialSteps.Last equals the highest-numbered member of TutorialStep, so forgetting to move it after appending a step fails loudly.

@@ -70,8 +70,72 @@
     {
         public TutorialStep CurrentStep;
 
-        /// <summary>Per-step counters, kept so a resumed step skips work already done.</summary>
+        /// <summary>Per-step counters, kept so a resumed step skips work already done.
+        /// A counter of zero is not stored.</summary>
         public Dictionary<TutorialStep, short> ExtentedStepData;
+
+        /// <summary>True when the current step is the last one of the chain.</summary>
+        public bool IsOnLastStep
+        {
+            get { return CurrentStep == TutorialSteps.Last; }
+        }
+
+        /// <summary>The counter kept for the step, or 0 when none is stored.</summary>
+        public short GetStepCounter(TutorialStep step)
+        {
+            short value;
+            if (ExtentedStepData != null && ExtentedStepData.TryGetValue(step, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        public void SetStepCounter(TutorialStep step, short value)
+        {
+            if (value == 0)
+            {
+                if (ExtentedStepData != null)
+                {
+                    ExtentedStepData.Remove(step);
+                }
+                return;
+            }
+            if (ExtentedStepData == null)
+            {
+                ExtentedStepData = new Dictionary<TutorialStep, short>();
+            }
+            ExtentedStepData[step] = value;
+        }
+
+        /// <summary>Adds one to the step's counter, stopping at short.MaxValue, and returns it.</summary>
+        public short IncrementStepCounter(TutorialStep step)
+        {
+            short value = GetStepCounter(step);
+            if (value == short.MaxValue)
+            {
+                return value;
+            }
+            value = (short)(value + 1);
+            SetStepCounter(step, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves to the next step of the chain and drops the counter of the step left behind.
+        /// Returns false and changes nothing when there is no next step.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            TutorialStep next;
+            if (!TutorialSteps.TryGetNext(CurrentStep, out next))
+            {
+                return false;
+            }
+            SetStepCounter(CurrentStep, 0);
+            CurrentStep = next;
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,7 +157,10 @@
     {
     }
 
-    /// <summary>The tutorial's steps in the order of its chain; saves store the numbers.</summary>
+    /// <summary>
+    /// The tutorial's steps in the order of its chain; saves store the numbers, so new steps go
+    /// at the end and <see cref="TutorialSteps.Last"/> moves with them.
+    /// </summary>
     public enum TutorialStep
     {
         MoveControl,
@@ -118,6 +185,28 @@
         BuildChest,
     }
 
+    /// <summary>Walks the <see cref="TutorialStep"/> chain by the members' numbers.</summary>
+    public static class TutorialSteps
+    {
+        public const TutorialStep First = TutorialStep.MoveControl;
+        public const TutorialStep Last = TutorialStep.BuildChest;
+
+        /// <summary>
+        /// Gives the step after the given one. Returns false, handing the step back, for the last
+        /// step and for numbers outside the chain, such as one saved by a newer client.
+        /// </summary>
+        public static bool TryGetNext(TutorialStep step, out TutorialStep next)
+        {
+            if (step < First || step >= Last)
+            {
+                next = step;
+                return false;
+            }
+            next = step + 1;
+            return true;
+        }
+    }
+
     /// <summary>Thrown when a save was written by a newer client than this one.</summary>
     public class DeprecatedClientExcepton : Exception
     {
